The byte-size test switches the current culture to the invariant culture and never switches it back. Whatever runs afterwards on the same thread, including other tests, then formats numbers with a culture it did not choose. A failing assertion leaves it switched too. The test should set the culture only for its own checks and always restore the previous one.

ByteSizesAreShownInTheirUnit sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture so that Utility.ConvertByteToString(1536) yields "1.5 KB" rather than the German "1,5 KB". The assignment is permanent. Nothing after the last Assert.Equal sets the culture back, and if any assertion throws, the method exits with the invariant culture still active. Tests in one class usually run one after another, probably often on the same thread. Any later test, or later code in this test run, that formats or parses numbers or dates then silently uses the invariant culture instead of the machine's own. That can hide real culture-dependent bugs, or make results depend on the order the tests run in. That is a defect in this test's logic, not in the code under test.

The fix is to remember CultureInfo.CurrentCulture before the switch and restore it in a finally block around all of the assertions. That way the original culture comes back whether every check passes or the first one fails. I considered giving the class a constructor and Dispose that set and reset the culture. That would force the invariant culture on every test in the class, including the configuration round-trip tests, which have no reason to run under it. A culture-switching attribute would need an extra package or a helper defined outside this file. Changing ConvertByteToString to take a culture would alter production code and its callers. A local try/finally keeps the change inside the one test that needs it.

Nothing else in the test changes. The six assertions stay exactly as they are, in the same order and with the same expected strings, only indented one level deeper inside the try block. The existing comment about "1.5" versus "1,5" stays true. I extend it with one sentence saying the previous culture is put back afterwards, so a reader does not remove the restore as noise. The captured value must be taken before the assignment, otherwise the finally would just restore the invariant culture again.

Take a run where the thread starts with the German culture. Today, after this test, formatting 1.5 elsewhere on that thread gives "1.5", and CultureInfo.CurrentCulture.Name is the empty string of the invariant culture. After the change, the same later formatting gives "1,5" again and the name is back to the German one. Inside the test, ConvertByteToString(1536) still gives "1.5 KB" and ConvertByteToString(1023) still gives "1023 Bytes", because the invariant culture is active for the whole try block.

The edge case that matters most is a failing assertion. Say ConvertByteToString(1024) were broken and returned "1024 Bytes". Today Assert.Equal("1 KB", …) throws, and the culture leak comes on top of the real failure, so later tests may also report confusing results. With the finally block, the original culture is restored before xUnit records the failure, and only this test fails.

@@ -76,17 +76,25 @@
         [Fact]
         public void ByteSizesAreShownInTheirUnit()
         {
-            // The invariant culture gives "1.5" instead of the German "1,5".
+            // The invariant culture gives "1.5" instead of the German "1,5". The previous culture is
+            // put back afterwards, even when a check fails, so later code on this thread is unaffected.
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            Assert.Equal("0 Bytes", Utility.ConvertByteToString(0));
-            // 1023 still stays in bytes; 1024 is the first value shown as KB.
-            Assert.Equal("1023 Bytes", Utility.ConvertByteToString(1023));
-            Assert.Equal("1 KB", Utility.ConvertByteToString(1024));
-            // 1536 / 1024 = 1.5.
-            Assert.Equal("1.5 KB", Utility.ConvertByteToString(1536));
-            Assert.Equal("1 MB", Utility.ConvertByteToString(1024 * 1024));
-            Assert.Equal("1 GB", Utility.ConvertByteToString(1024L * 1024 * 1024));
+            try
+            {
+                Assert.Equal("0 Bytes", Utility.ConvertByteToString(0));
+                // 1023 still stays in bytes; 1024 is the first value shown as KB.
+                Assert.Equal("1023 Bytes", Utility.ConvertByteToString(1023));
+                Assert.Equal("1 KB", Utility.ConvertByteToString(1024));
+                // 1536 / 1024 = 1.5.
+                Assert.Equal("1.5 KB", Utility.ConvertByteToString(1536));
+                Assert.Equal("1 MB", Utility.ConvertByteToString(1024 * 1024));
+                Assert.Equal("1 GB", Utility.ConvertByteToString(1024L * 1024 * 1024));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
         }
     }
 }
